The synchronous ReturnReason reads do not treat connection trouble alike. In the search, caller-built query, paged and by-id reads, an exception thrown while the connection is being checked goes straight to the caller and is never logged, whereas a failing query is logged and replaced by an empty list or null. The company code read has the opposite gap: if the manager turns out to be disconnected just before the query, it returns an empty list with no log entry. Every one of these reads should log the problem and return its usual empty result.

The contract I am working from is the one in the header comment: the synchronous methods check the connection, run a query, and have failures logged and replaced by an empty list or null. Most of the methods keep that promise only for the second half of their work. The connection check is itself a call that can fail, and where it sits decides whether its failure is treated like any other.

In SearchBy, ToEntityList, GetById and ToEntityListPaged, the call to PmUtilities.IsConnected stands before the try block. If it returns false, the method logs that the manager is not connected and returns early, which is fine. If it throws, nothing in the method catches it, so the exception leaves the method and LogException is never called. A caller written against the documented fallback then gets an exception at exactly the moment the connection is in trouble, which is when the fallback matters most.

GetByCompanyCode already has the check inside its try, and the comment above that try says so on purpose. So there is no need to invent a policy here; one method states the intended behaviour and four others miss it. That also settles the direction: I bring the four in line with GetByCompanyCode rather than letting its exceptions escape.

GetByCompanyCode has a smaller hole of its own. After PmUtilities.IsConnected returns true, it reads manager.IsConnected directly, and runs the query only if that is true as well. When the second reading is false, control falls out of the nested blocks to the empty list at the end, and no message is written. The result looks the same as a company that simply has no return reasons, and the log offers nothing to tell the two apart.

Take SearchBy with a ReturnReasonSearchDTO whose CompanyCode is 12, at a moment when the connection check throws an InvalidOperationException. Under the present lines that exception reaches the caller, and the logger hears nothing from this method. Under the new lines the check runs inside the try, the catch passes the exception to LogException once, and the caller receives the empty entityList created at the top of the method.

Now take GetByCompanyCode with companyCode 12, where the helper returns true but manager.IsConnected reads false. Today the caller gets an empty list and this method logs nothing. With the new condition, the same input writes "Persistence Manager is not connected!" through LogInfo and returns an empty list. The returned value is unchanged; only the silence goes away.

For GetByCompanyCode I fold the two checks into one condition joined with a short-circuit or. The order matters: the helper is still asked first, and manager.IsConnected is read only when the helper has returned true, just as the else branch does now. That means a manager the helper turns down is not touched a second time. The query then sits directly in the try with the nesting gone, and its clause on the company code column is the same as before.

For the other four, I move the existing check to the top of the existing try. The alternative would be a second try around the check alone, but that would need its own catch with the same LogException call and the same fallback, twice over in each method. Another option is a shared private helper that takes the read as a delegate. It would remove repetition, but it would reshape every method for the sake of a fault that is only about where one block stands, and GetByCompanyCode already shows the plain form works.

SearchBy needs one more decision, because it has a try nested within a try. The inner catch logs the exception and falls through to return entityList, and the outer catch does exactly the same with the same arguments. Once the outer try covers the connection check too, a single one guards everything the method does: the check, the type test, building the query and fetching. I therefore drop the inner one. An exception from the query is still logged once and still ends in the empty list, so a caller cannot tell the difference.

The early returns inside the try blocks behave as they did outside them. A false check in ToEntityList still logs the message and returns the empty entityList, GetById still returns null, and ToEntityListPaged still returns a new empty list. C# allows a return from within a try, and since there is no finally here, nothing else runs on the way out. When the connection is good, the query and the strategy passed by the caller go to the same calls as today.

What a caller can notice is limited but real. The four reads no longer throw when the connection check does; they return an empty list or null. Code elsewhere that wraps one of these calls in its own catch to detect a broken connection would stop being triggered. I think that is unlikely, given that query failures are already swallowed in the same methods, but it still has to be checked among the callers. For GetById, null already stands for a disconnected manager or a failed query, so one more failure ending in null adds no new meaning.

One limit stays. The fallback depends on the logger: if logger is null or LogException itself throws, the exception still leaves the method. That holds for query failures today, and I see no reason to treat the connection check differently. The extra LogInfo entry in GetByCompanyCode uses the same message and loggingLevel as its first check, so whoever reads the log has one text to look for and not two.

The header comment deserves a small correction to its wording. It already claims that failures are logged and replaced, and after this work that is true of the connection check as well, so I say so explicitly. That gives the next person a reason not to lift the check back out of the try to save a level of indentation. The comment in GetByCompanyCode about falling through to the empty list would become false, so it is rewritten to describe the joint condition.

Tests should pin both faults with a recording logger. For each of the four reads, a manager that makes the connection check throw should yield exactly one LogException call and an empty list, or null for GetById with an id such as 7, with no exception reaching the test. For GetByCompanyCode, the helper returning true with manager.IsConnected false should yield an empty list and the not-connected message. PmUtilities is called statically, so these states probably have to be produced through the manager itself, and how easily that can be done still has to be checked. A plain connected read for company code 12 should guard the ordinary path.

@@ -2,9 +2,10 @@
  * Reads ReturnReason entities filtered by company code or id through a PersistenceManager.
  * Synchronous methods check the connection with PmUtilities.IsConnected, build or accept an
  * RdbQuery, and run it through PmUtilities or the manager with the caller's QueryStrategy;
- * failures are logged and replaced by an empty list or null. ToEntityListAsync instead starts a
- * manager-side GetEntitiesAsync call tagged with a new Guid and returns that Guid rather than
- * entities. The class has no fields, so each call depends only on its arguments.
+ * failures, including an exception from the connection check itself, are logged and replaced by
+ * an empty list or null. ToEntityListAsync instead starts a manager-side GetEntitiesAsync call
+ * tagged with a new Guid and returns that Guid rather than entities. The class has no fields, so
+ * each call depends only on its arguments.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -38,26 +39,21 @@
             // and ends in the empty list.
             try
             {
-                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                // manager.IsConnected is also read directly, right before the query; if either
+                // check reads false, the skipped read is logged and the empty list returned.
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel) || !manager.IsConnected)
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                     return new EntityList<ReturnReason>();
                 }
-                else
-                {
-                    // A second, direct check of manager.IsConnected guards the query; if it reads
-                    // false the method falls through to the empty list.
-                    if (manager.IsConnected)
-                    {
-                        var query = new RdbQuery(typeof(ReturnReason));
-
-                        // Only rows whose company code equals the argument are read, so
-                        // companyCode 12 yields the ReturnReasons stored under 12.
-                        query.AddClause(ReturnReasonDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-
-                        return PmUtilities.GetEntities<ReturnReason>(manager, query, strategy);
-                    }
-                }
+
+                var query = new RdbQuery(typeof(ReturnReason));
+
+                // Only rows whose company code equals the argument are read, so
+                // companyCode 12 yields the ReturnReasons stored under 12.
+                query.AddClause(ReturnReasonDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+                return PmUtilities.GetEntities<ReturnReason>(manager, query, strategy);
             }
             catch (System.Exception e)
             {
@@ -70,30 +66,26 @@
         public EntityList<ReturnReason> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<ReturnReason>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-
-            try
-            {
+
+            // One try covers the connection check, the query and the fetch, so an exception from
+            // any of them is logged once and ends in the empty list.
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return entityList;
+                }
+
                 // Any other DTO type, or null, returns the empty list without querying.
                 if (searchParams is ReturnReasonSearchDTO)
                 {
-                    try
-                    {
-                        var search = searchParams as ReturnReasonSearchDTO;
-
-                        // The clause is chained onto the new query, and no check is made on
-                        // CompanyCode, so zero or a negative code is queried as given.
-                        var query = new RdbQuery(typeof(ReturnReason)).AddClause(ReturnReasonDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
-                        return PmUtilities.GetEntities<ReturnReason>(manager, query, strategy);
-                    }
-                    catch (System.Exception e)
-                    {
-                        logger.LogException(e, System.String.Empty, System.String.Empty, System.String.Empty, loggingLevel);
-                    }
+                    var search = searchParams as ReturnReasonSearchDTO;
+
+                    // The clause is chained onto the new query, and no check is made on
+                    // CompanyCode, so zero or a negative code is queried as given.
+                    var query = new RdbQuery(typeof(ReturnReason)).AddClause(ReturnReasonDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+                    return PmUtilities.GetEntities<ReturnReason>(manager, query, strategy);
                 }
             }
             catch (System.Exception e)
@@ -112,14 +104,14 @@
         {
             var entityList = new EntityList<ReturnReason>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-
-            try
-            {
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return entityList;
+                }
+
                 return PmUtilities.GetEntities<ReturnReason>(manager, query, strategy);
             }
             catch (System.Exception e)
@@ -157,14 +149,15 @@
 
         public ReturnReason GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-
-            try
-            {
+            // An exception from the connection check is logged and ends in null, like a failed query.
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return null;
+                }
+
                 var query = new RdbQuery(typeof(ReturnReason));
 
                 query.AddClause(ReturnReasonDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
@@ -193,13 +186,14 @@
         /// </summary>
         public EntityList<ReturnReason> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<ReturnReason>();
-            }
-            try
-            {
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return new EntityList<ReturnReason>();
+                }
+
                 return PmUtilities.GetPages<ReturnReason>(manager, query, strategy);
             }
             catch (Exception ex)
